In the audit condition dialog, the price, total, quantity and ML conditions each have a check box with edits beside it, but this form does nothing to tie them together. Someone can fill in a range, forget the tick, and reasonably expect it to count.

The edits belonging to CkPrice, CkTotal, CkQty and CkMl should be usable only while their own box is ticked. This should hold when the dialog opens, after a click on any of those boxes, and after a click on CkAll. Unticking must not clear entered values. CkCostPrice, CkXy, CkYs and the OK button keep working as now.

The form binds its controls to fields and then attaches exactly three handlers, all of them on the action: DoLoaded on Loaded, DoAll on the click of CkAll, and DoOK on the click of the button held in a local. The header comment says outright that no other control event is subscribed. A click on CkTotal, for example, therefore reaches nothing in this class, and the state of total1 and total2 is independent of the tick as far as the form is concerned.

That is the gap. A condition consists of a tick plus the values beside it, and the dialog gives no sign when the two disagree. DoOK probably ignores the values of an unticked condition, though that has to be checked in AuditConditionAction. If it does, a range typed without the tick is silently dropped. Making the edits follow the tick shows the user the rule before confirming.

I want this in the form rather than in the action. It is purely about how controls on this form relate to one another, it needs no audit data, and the form already holds every control involved. AuditConditionAction takes an AuditConditionForm in its constructor and returns one from CreateForm, and neither signature is touched. Disabling the whole panel would be shorter, but the check box probably sits inside its panel, so a disabled panel would leave no way to tick the condition again. Hiding the edits would make the dialog jump around and might clash with whatever the action does to the panels. Setting Enabled on the individual edits avoids both.

One handler that brings all four conditions into line is simpler than four handlers that each know one. Every trigger can share it, and running it more often than needed is harmless because it only copies Checked to Enabled. The price condition has two drop-downs, while the other three each have a pair of number edits, so a small helper for the pairs keeps the repetition down.

Order matters in two places. DoLoaded may set initial ticks, and DoAll presumably changes the other check boxes from code, which I cannot count on to raise their Click events. The form's handler therefore has to be attached after the action's handler on both Loaded and CkAll.Click, since handlers on one event normally run in the order they were attached. Attached first, it would read the ticks as they were before the action changed them. The attachments also stay below the cast of Action, so the existing remark that a failed cast leaves no event subscribed remains true.

Take a dialog that opens with CkTotal unticked. Under the present lines the form leaves total1 and total2 as they are, so a user can type 100 and 500 while the condition stays off. Under the new lines the Loaded handler sets Enabled to false on both, and clicking CkTotal so that Checked becomes true enables them. If the user enters 100 and 500 and then unticks, both edits become disabled but the new code never writes to their values, so ticking again gives 100 and 500 back. If CkAll leaves CkQty ticked, qty1 and qty2 become enabled in the same click.

CkCostPrice, CkXy and CkYs stay out of this because they have no edits of their own here. Two comments become false and need rewording: the header's claim that nothing else is subscribed, and the note that CkAll is the only check box with a handler. I also want to confirm that the check box has already updated Checked when Click fires. DoAll probably relies on the same thing, but it is an assumption about the control library.

A test should pin the state after opening with one condition ticked and the others not, then after ticking and unticking each of the four boxes, with the values surviving. The case most worth fixing in place is CkAll in both directions, because that is where a reversed handler order would show up. It should also confirm that DoLoaded, DoAll and DoOK each still run once per event.

@@ -1,8 +1,10 @@
 /*
  * Binds an audit condition dialog's check boxes, drop-downs, panels and number edits to fields. It
  * then routes three events to an AuditConditionAction: the form's Loaded event, a click on CkAll
- * and a click on a button held only in a local. No other control event is subscribed here, so the
- * remaining fields just expose their controls to code in this assembly.
+ * and a click on a button held only in a local. The form itself also handles Loaded and the clicks on
+ * CkAll, CkPrice, CkTotal, CkQty and CkMl, to keep each condition's edits enabled only while its check
+ * box is ticked. No other control event is subscribed here, so the remaining fields just expose their
+ * controls to code in this assembly.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -34,13 +36,30 @@
         internal CheckBox CkXy;
         internal CheckBox CkYs;
 
+        // Lets the edits of a condition be used only while that condition is ticked. Their values are
+        // left alone, so unticking and ticking again brings back what was entered.
+        private void SyncConditionEdits(object sender, EventArgs e)
+        {
+            drpDx.Enabled = CkPrice.Checked;
+            drpPrice.Enabled = CkPrice.Checked;
+            SetRangeEnabled(CkTotal, total1, total2);
+            SetRangeEnabled(CkQty, qty1, qty2);
+            SetRangeEnabled(CkMl, ml1, ml2);
+        }
+
+        private static void SetRangeEnabled(CheckBox condition, NumberEdit first, NumberEdit second)
+        {
+            first.Enabled = condition.Checked;
+            second.Enabled = condition.Checked;
+        }
+
         #region InitializeAction
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
             CkPanel = this.GetControl<VPanel>("CkPanel");
-            // CkAll is the only check box with a handler; DoAll runs on its click, and the other
-            // check boxes are not subscribed here.
+            // CkAll is the only check box routed to the action; DoAll runs on its click. The clicks on
+            // CkPrice, CkTotal, CkQty and CkMl are handled by the form itself.
             CkAll = this.GetControl<CheckBox>("CkAll");
             CkCostPrice = this.GetControl<CheckBox>("CkCostPrice");
             PricePanel = this.GetControl<HPanel>("PricePanel");
@@ -68,8 +87,16 @@
             AuditConditionAction act = (AuditConditionAction)this.Action;
             // Loaded is subscribed before the click handlers, but the order of subscription to
             // different events does not change when each one fires.
+            // On Loaded and on CkAll, SyncConditionEdits is attached after the action's handler, so
+            // that the edits follow the ticks which that handler leaves behind.
             this.Loaded += new System.EventHandler(act.DoLoaded);
+            this.Loaded += new System.EventHandler(SyncConditionEdits);
             CkAll.Click += new System.EventHandler(act.DoAll);
+            CkAll.Click += new System.EventHandler(SyncConditionEdits);
+            CkPrice.Click += new System.EventHandler(SyncConditionEdits);
+            CkTotal.Click += new System.EventHandler(SyncConditionEdits);
+            CkQty.Click += new System.EventHandler(SyncConditionEdits);
+            CkMl.Click += new System.EventHandler(SyncConditionEdits);
             __graspButton1.Click += new System.EventHandler(act.DoOK);
         }
         #endregion
